The credit memo builder mishandles lines in a few cases. Under APPEND, a stored memo that has only item group lines loses those group lines and is treated as a replacement rather than an append. If the sales line builder yields no list under APPEND, adding that result to the stored lines can throw. Shipping and discount lines are silently dropped whenever no sales line list exists, so a memo built only from a discount or shipping row arrives without them. Appending should keep what is stored, and shipping and discount lines should always reach the memo.

Today the line handling hinges on one condition: APPEND and a non-null `creditMemo.SalesLines`. When both hold, the result of `SalesLineBuilder.GetField` goes straight into `AddRange` on the stored list. Otherwise the else branch replaces `SalesLines` with the builder result and sets `SalesItemGroupLines` to null. After that, discount and shipping lines from `FieldShippingDiscountBuilder.GetField` are added only if `creditMemo.SalesLines` is not null.

That condition mixes two separate questions, whether we are appending and whether the stored memo happens to have plain lines, and each mix-up loses data or fails. First, a fetched memo under APPEND whose content is only item group lines has `SalesLines` null. It drops into the replacement branch, and its group lines are thrown away, which is the opposite of what APPEND means. Second, the trailing null check on `SalesLines` right after the else branch suggests that `SalesLineBuilder.GetField` can probably return null. Under APPEND with stored lines, that null goes into `List.AddRange`, which throws `ArgumentNullException` instead of reporting through the context. Third, whenever `SalesLines` ends up null, a non-empty discount list is skipped with no warning. A group of rows that carries only a shipping or discount charge therefore produces a memo without that charge.

The right test for appending is whether a stored memo was actually fetched for modification, not what lists it carries. Within this method that is exactly `importType == Strings.UPDATE`. That value is set only when the strategy is not INSERT and `creditMemo` came back non-null. Combined with `InsertStrategy == APPEND`, it is true precisely for an append onto a fetched memo. A freshly built memo under APPEND keeps `importType` null, so it still takes the replacement branch as it does now.

For adding lines I want one small private helper that accepts a possibly null or empty list, creates `SalesLines` when the memo has none yet, and then appends. Both the append branch and the discount step can use it. That fixes the `AddRange(null)` throw and the dropped discount lines in the same way, without duplicating the null-coalescing in two places. I considered simply removing the `creditMemo.SalesLines != null` test before the discount `AddRange`, but that would throw a NullReferenceException instead of creating the list. Copying the file's own `(x ?? (x = new ...))` idiom inline twice would work, but it reads worse than a named step.

Both builders are called before any list is touched, in the same order as now: sales lines first, then shipping and discount. They share `context`, and the warnings and errors they add should keep their order. Neither builder takes the memo as an argument, so hoisting the discount call above the branch changes nothing they see.

Some examples. Under APPEND, a fetched memo with 2 stored lines and 3 rows that each yield a line gives 5 lines, both before and after. Under APPEND, a fetched memo with `SalesLines` null and one item group line, plus 3 rows, currently ends with 3 lines and no group lines. With the new branch it ends with 3 lines and the 1 group line still in place. Under ADD with a group of rows where the sales line builder returns null and the discount builder returns one line, the memo today has `SalesLines` null and no charge at all. It will now have a one-element list holding the discount line.

The replacement branch keeps its current behaviour: `SalesLines` is assigned the builder result as-is, an empty list stays an empty list, and item group lines are cleared. The only difference there is that discount lines now also land when that result is null. One edge does shift under APPEND with a fetched memo. If that memo has no plain lines and the rows yield an empty list, `SalesLines` stays null where it used to become an empty list, and the group lines survive where they used to be cleared. Keeping stored content is what APPEND should do, so I accept that.

Two comments need mending. The inline comment above the branch promises the 2-plus-3 example and "every other case" replacement, and it has to describe the fetched-memo condition and the kept group lines. The comment claiming discount lines are added "only when a sales line list exists" becomes false and must say they always land. The file header also gains a sentence about how append treats stored lines, because callers of `GetQBEntity` will see that difference.

Nothing else changes. Header fields, the duplicate check, the request id, addresses and the error and warning handling keep their current behaviour. The public signature and return type stay as they are.

Tests should pin down five cases: APPEND onto a fetched memo with stored lines (counts add up); APPEND onto a fetched memo with only group lines (group lines kept, new lines present); APPEND where the sales line builder returns null (no exception, stored lines untouched); a discount-only group (memo has exactly the discount line); and INSERT onto any memo (lines replaced, group lines null).

@@ -2,7 +2,9 @@
  * Builds a credit memo request object from one group of parsed rows that share a message id. The
  * first row supplies the header values, and the whole list goes to the line builders. When the
  * update check reports a match, the stored memo is fetched as XML and deserialized, then either
- * rejected as a duplicate or reused for modification. Every field builder receives the same
+ * rejected as a duplicate or reused for modification. Under APPEND a reused memo keeps its stored
+ * lines and item group lines, and shipping and discount lines always reach the sales lines, even
+ * when no row produced an item line. Every field builder receives the same
  * BuilderContext, which collects warnings and errors across the whole build. At the end the
  * warnings are copied onto the first row, and any collected error aborts with ImportException
  * instead of returning a partly built memo.
@@ -123,24 +125,29 @@
             // customer reference is resolved.
             creditMemo.Customer = Field.FieldCustomerBuilder.GetField(job,
                 context.InitEntity(entity.Currency, liveShipAddr, entity.EmailAddr, entity.Phone, Strings.CREDIT_MEMO, true));
-            // Under APPEND, when a fetched memo already has lines, the new ones are added after
-            // them: 2 stored lines plus lines from 3 rows gives 5. In every other case the lines
-            // are replaced and stored item group lines are dropped.
-            if (importSettings.InsertStrategy == Dalteren.PRIVERIO.InsertStrategy.APPEND && creditMemo.SalesLines != null)
-            {
-                creditMemo.SalesLines.AddRange(SalesLineBuilder.GetField(job, priverioEntities, context));
+            // Item lines are built first, then shipping and discount lines, so both builders
+            // report to the context in the same order as before.
+            List<Dalteren.PRIVERIO.SalesLine> salesLines = SalesLineBuilder.GetField(job, priverioEntities, context);
+            List<Dalteren.PRIVERIO.SalesLine> discountLines = FieldShippingDiscountBuilder.GetField(job, priverioEntities, context);
+
+            // Under APPEND, when a stored memo was fetched for modification, the new lines go
+            // after its stored lines and its item group lines are kept: 2 stored lines plus lines
+            // from 3 rows gives 5, and a memo holding only item group lines gets a new line list
+            // beside them. In every other case the lines are replaced and stored item group lines
+            // are dropped.
+            if (importSettings.InsertStrategy == Dalteren.PRIVERIO.InsertStrategy.APPEND && importType == Strings.UPDATE)
+            {
+                AppendSalesLines(creditMemo, salesLines);
             }
             else
             {
-                creditMemo.SalesLines = SalesLineBuilder.GetField(job, priverioEntities, context);
+                creditMemo.SalesLines = salesLines;
                 creditMemo.SalesItemGroupLines = null;
             }
 
-            // Shipping and discount lines are added only when a sales line list exists to hold
-            // them.
-            List<Dalteren.PRIVERIO.SalesLine> discountLines = FieldShippingDiscountBuilder.GetField(job, priverioEntities, context);
-            if (discountLines != null && discountLines.Count > 0 && creditMemo.SalesLines != null)
-                creditMemo.SalesLines.AddRange(discountLines);
+            // Shipping and discount lines always reach the memo; when no sales line list exists
+            // yet, one is created to hold them.
+            AppendSalesLines(creditMemo, discountLines);
 
             creditMemo.Class = Field.FieldClassBuilder.GetField(job, context.Init(entity.TxnClass));
             creditMemo.ARAccount = Field.FieldAccountBuilder.GetField(job, context.Init(entity.ARAccount));
@@ -185,5 +192,16 @@
             return creditMemo;
         }
 
+        // Adds lines after the memo's existing sales lines, creating the list when the memo has
+        // none yet. A null or empty list leaves the memo as it is.
+        private static void AppendSalesLines(CreditMemo creditMemo, List<Dalteren.PRIVERIO.SalesLine> lines)
+        {
+            if (lines == null || lines.Count == 0)
+                return;
+            if (creditMemo.SalesLines == null)
+                creditMemo.SalesLines = new List<Dalteren.PRIVERIO.SalesLine>();
+            creditMemo.SalesLines.AddRange(lines);
+        }
+
     }
 }
